Setting a texture or parameter on a pipeline instance by name takes two steps today: look up the slot, then remember to check for -1 before storing. Let callers set either one directly by name and learn whether that name exists, so an unknown name never reaches the slot setters.

GetTextureSlot and GetParameterSlot each forward a name to m_Factory and hand back an integer. Storing a value is a separate call that takes that integer, so anyone who knows only the name has to join the two and decide what to do when the lookup finds nothing. If they forget, the missing-slot value goes straight into a setter. BaseBackgroundInstance and WOTDefaultInstance both override SetParameter(int slot, object value), and how they treat a negative slot is theirs to decide and still has to be checked.

I want overloads of SetTexture and SetParameter that take the name, placed right beside the matching lookups. They call this instance's own lookup, which is virtual, and not m_Factory directly, so a subclass that resolves names differently is respected. They then pass the slot to the integer setter, so existing overrides keep doing the storing and any dirty marking they probably do. Putting name handling into each subclass would repeat the same check for every pipeline. The overloads stay non-virtual because they only combine two calls that subclasses can already override.

An unknown name could throw, but the lookups report a missing slot as an ordinary result, and a pipeline variant may well lack a given parameter. A bool return keeps that style. Suppose a name resolves to slot 2: today the caller gets 2 and must make a second call, whereas SetParameter(name, value) will make that call with 2 and return true. For a name that resolves to -1, today's caller holds -1 and can pass it on by mistake; the new overload skips the setter and returns false. True means only that the name has a slot, not that the value's type suits it.

Integer calls still bind to the integer setters, since an int does not convert to a string. The name overloads sit on the class, so code holding only an interface such as IWOTDefault does not gain them; widening interfaces would affect every implementer and is a separate decision. A test should use a subclass that returns fixed slots and records setter calls. It should pin that slot 0 counts as found, that a known name forwards the same value exactly once, and that -1 yields false with no setter call, for textures and parameters alike.

@@ -47,6 +47,17 @@
         {
         	return m_Factory.GetTextureSlot(name);
         }
+
+        /// <summary>
+        /// stores a texture by name. returns false and stores nothing if there is no such texture slot
+        /// </summary>
+        public bool SetTexture(string name, ITexture texture)
+        {
+        	int slot = GetTextureSlot(name);
+        	if(slot != -1)
+        		SetTexture(slot, texture);
+        	return slot != -1;
+        }
         
         /// <summary>
         /// returns the parameter slot that is ascociated with the given name or -1 if there is no such parameter slot
@@ -54,6 +65,17 @@
         public virtual int GetParameterSlot(string name)
         {
         	return m_Factory.GetParameterSlot(name);
+        }
+
+        /// <summary>
+        /// stores a parameter by name. returns false and stores nothing if there is no such parameter slot
+        /// </summary>
+        public bool SetParameter(string name, object value)
+        {
+        	int slot = GetParameterSlot(name);
+        	if(slot != -1)
+        		SetParameter(slot, value);
+        	return slot != -1;
         }
         
         /// <summary>
